When a bandit battle falls back to looking for a bandit near a ghost party, only the first active ghost on the map is considered. With two or more ghosts, a bandit standing right beside a later one is missed, or a more distant bandit near the first ghost is chosen instead. The fallback should take every active ghost into account and return the unfrozen bandit closest to any of them, still strictly within 10 units. Results with a single active ghost, and those of the other nearest-party searches, must stay as they are.

The fallback in FindNearestUnfrozenBanditToGhost starts by taking one ghost: FirstOrDefault over Campaign.Current.MobileParties, keeping a party that is active and whose StringId is in CoopSession.GhostPartyIds. Everything after that depends on that single pick. It converts the ghost's position to a Vec2 and asks FindNearestUnfrozenParty for a bandit within 10 units of it. Any other active ghost is never looked at, although the guard at the top accepts any non-zero number of ghost ids.

That is harmless while there is one ghost. With two, the choice comes down to the order of MobileParties, which has nothing to do with where a fight is happening. The present comment even admits that the ghost is the first in that order and not the one closest to any bandit. I know that this search is used while a battle party reference is being resolved, so a wrong answer probably ties the battle to the wrong bandit party.

Take two active ghosts, the first at (100, 100) and the second at (300, 300). Bandit A stands at (100, 109) and bandit B at (300, 301). Today the search runs around (100, 100) only. A is 9 units away, which is less than 10, so A is returned. B, 1 unit from the second ghost, lies roughly 283 units from the first and is never a contender. Measured against every ghost, B wins with a distance of 1.

Now remove A and keep everything else. The present code still searches around (100, 100), finds nothing strictly within 10 units and returns null, even though B is practically touching a ghost. With all ghosts considered, the answer is B. This second case bothers me more, because the fallback reports that no candidate exists when a very good one does.

The obvious small fix is to loop over the ghosts and call FindNearestUnfrozenParty for each, tightening the radius to the best distance so far. That hides a trap. FindNearestUnfrozenParty reads any radius that is not positive as a request for its default, which is 4 for bandits. If a bandit stood exactly on one ghost, the best distance would be 0, the next call would widen to 4, and a worse match near another ghost could replace the perfect one. That method also returns only the party, so the distance would have to be computed again outside.

I therefore prefer a search that accepts several points from the start. FindNearestPartyToAnyPoint walks the parties once, applies the filters once per party, and then measures that party against each point. One best distance is shared across all points, so a party replaces the current best only when it is strictly closer to some point than anything seen before. The radius is simply the starting value of that distance and is taken literally, with no default hidden inside.

The two existing searches already contain almost the same loop. Both skip inactive parties, the main party and ghosts, both honour banditOnly, and both use a strict comparison. They differ in that FindNearestUnfrozenParty also skips parties for which BattleMembership.IsExcluded is true, while FindNearestPartyCandidate does not. A third copy of the loop for the ghost case would be the wrong direction, so I let all three rest on the shared search and express that difference as the skipFrozen argument.

FindNearestUnfrozenParty keeps its signature and its own rule for the radius: a positive value is used as given, anything else becomes 4 for bandits and 1.5 otherwise. I know of a caller that passes -1f, so that translation has to remain in front of the shared search. It hands over a single point, the whole MobileParties list and skipFrozen set to true, and the check for a missing campaign still comes first.

FindNearestPartyCandidate likewise keeps its null-list guard ahead of the call and passes its radius through untouched. It sets skipFrozen to false, so a party that BattleMembership excludes can still be found there as it can today. That matters, because a caller handing over its own candidate list should not suddenly lose entries. The check for null entries moves into the shared loop. For the full mobile party list that check is simply an extra tolerance.

With exactly one point, the inner loop runs once per party and does the same comparison as before. A party at equal distance does not displace an earlier one, so ties still go to whichever comes first in the sequence. That is why a single active ghost gives the same bandit as today: the radius is 10, only bandits qualify, excluded parties are skipped, and a bandit at exactly 10 units still does not count.

With several ghosts, two bandits can be equally close, each to a different ghost. The earlier party in MobileParties then wins, whichever ghost it stands near, which is consistent with the existing tie rule. If no ghost in the id set is active on the map, the list of positions is empty and the method returns null, just as it does now when FirstOrDefault finds nothing. Inactive ghosts contribute no position.

This does not remove all doubt. Two ghosts may each have a bandit close by, and the method has no argument saying which ghost is meant. The closest pair is a better guess than the first ghost in list order, but it is still a guess: in the first example, a battle that truly belongs to A now resolves to B. Passing in the intended ghost would settle it, but that requires a change on the calling side and information that I would first have to confirm is available there, so I leave it out.

The cost stays modest. Collecting the ghost positions is one pass over the mobile parties, and the search is another, with a distance per ghost only for parties that survive the filters. Since banditOnly is set, most parties drop out before any distance is computed. The single-point searches allocate a one-element array per call, which I accept for a lookup that probably runs when a battle is being matched and not on every tick.

A test should place two ghosts and pin both examples: B is chosen over A, and B is found when A is absent. It should also cover a bandit exactly on the first ghost with another 3 units from the second, where the distance of 0 must win. Beyond that I want a single ghost with a bandit at exactly 10 units giving null, an excluded bandit being passed over in favour of a farther free one, and FindNearestPartyCandidate still returning an excluded party from a supplied list.

@@ -5,8 +5,8 @@
  * restores its decision flag and ignore window, then asks its AI to rethink. The ignore window
  * comes from ChooseLocalEncounterHoldIgnoreRestore, which prefers a later live grace or ignore
  * time over the saved one. The remaining helpers decide which parties a siege-aware hold skips,
- * snap parties onto valid map faces, match synced party refs to local parties, find nearby
- * candidates and classify parties as destroyed after a battle.
+ * snap parties onto valid map faces, match synced party refs to local parties, find candidates
+ * near a point or near any active ghost and classify parties as destroyed after a battle.
  */
 using System;
 using System.Linq;
@@ -639,19 +639,14 @@
         private static MobileParty FindNearestUnfrozenParty(float x, float y, bool banditOnly = false, float radius = -1f)
         {
             if (Campaign.Current == null) return null;
-            var target = new Vec2(x, y);
-            MobileParty best = null;
-            float bestDist = radius > 0f ? radius : (banditOnly ? 4f : 1.5f);
-            foreach (var p in Campaign.Current.MobileParties)
-            {
-                if (!p.IsActive || p == MobileParty.MainParty) continue;
-                if (CoopSession.GhostPartyIds.Contains(p.StringId)) continue;
-                if (BattleMembership.IsExcluded(p.StringId)) continue;
-                if (banditOnly && !p.IsBandit) continue;
-                float d = p.Position.ToVec2().Distance(target);
-                if (d < bestDist) { bestDist = d; best = p; }
-            }
-            return best;
+            // The default is settled here, because the shared search takes its radius literally.
+            float limit = radius > 0f ? radius : (banditOnly ? 4f : 1.5f);
+            return FindNearestPartyToAnyPoint(
+                new[] { new Vec2(x, y) },
+                Campaign.Current.MobileParties,
+                limit,
+                banditOnly,
+                skipFrozen: true);
         }
 
         /// <summary>
@@ -669,7 +664,28 @@
             if (parties == null)
                 return null;
 
-            var target = new Vec2(x, y);
+            return FindNearestPartyToAnyPoint(
+                new[] { new Vec2(x, y) },
+                parties,
+                radius,
+                banditOnly,
+                skipFrozen: false);
+        }
+
+        /// <summary>
+        /// Finds the party with the smallest distance to any of the given points. One best distance
+        /// is shared by all points, so a party wins only when it is strictly closer to some point
+        /// than every earlier party is to its own nearest point. The radius is the starting limit
+        /// and is used as given, so zero finds nothing. Inactive, main and ghost parties are always
+        /// skipped; BattleMembership-excluded ones only when skipFrozen is set.
+        /// </summary>
+        private static MobileParty FindNearestPartyToAnyPoint(
+            IReadOnlyList<Vec2> points,
+            IEnumerable<MobileParty> parties,
+            float radius,
+            bool banditOnly,
+            bool skipFrozen)
+        {
             MobileParty best = null;
             float bestDist = radius;
 
@@ -677,13 +693,18 @@
             {
                 if (p == null || !p.IsActive || p == MobileParty.MainParty) continue;
                 if (CoopSession.GhostPartyIds.Contains(p.StringId)) continue;
+                if (skipFrozen && BattleMembership.IsExcluded(p.StringId)) continue;
                 if (banditOnly && !p.IsBandit) continue;
 
-                float d = p.Position.ToVec2().Distance(target);
-                if (d < bestDist)
+                var position = p.Position.ToVec2();
+                foreach (var point in points)
                 {
-                    bestDist = d;
-                    best = p;
+                    float d = position.Distance(point);
+                    if (d < bestDist)
+                    {
+                        bestDist = d;
+                        best = p;
+                    }
                 }
             }
 
@@ -861,23 +882,29 @@
             }
         }
 
-        // Find the nearest unfrozen bandit party to the first active ghost party on the map.
+        // Find the unfrozen bandit party that is closest to any active ghost party on the map.
         private static MobileParty FindNearestUnfrozenBanditToGhost()
         {
             if (Campaign.Current == null || CoopSession.GhostPartyIds.Count == 0)
                 return null;
 
-            // The ghost is the first active one in MobileParties order, not the ghost closest to
-            // any bandit.
-            var ghostParty = Campaign.Current.MobileParties
-                .FirstOrDefault(p => p.IsActive && CoopSession.GhostPartyIds.Contains(p.StringId));
-            if (ghostParty == null)
+            // Every active ghost counts, so a bandit beside a later ghost is found even when an
+            // earlier ghost has no bandit, or only a more distant one, around it.
+            var ghostPositions = Campaign.Current.MobileParties
+                .Where(p => p.IsActive && CoopSession.GhostPartyIds.Contains(p.StringId))
+                .Select(p => p.Position.ToVec2())
+                .ToList();
+            if (ghostPositions.Count == 0)
                 return null;
 
-            var ghostPos = ghostParty.Position.ToVec2();
-            // A radius of 10 replaces the 4-unit bandit default; the result is null when no
-            // unfrozen bandit lies strictly within it.
-            return FindNearestUnfrozenParty(ghostPos.X, ghostPos.Y, banditOnly: true, radius: 10f);
+            // A radius of 10 is used instead of the 4-unit bandit default; the result is null when
+            // no unfrozen bandit lies strictly within it of any ghost.
+            return FindNearestPartyToAnyPoint(
+                ghostPositions,
+                Campaign.Current.MobileParties,
+                10f,
+                banditOnly: true,
+                skipFrozen: true);
         }
     }
 }
